The melt and rebirth result window lays every gained item out in one line that keeps growing to the right, so a long reward list drifts ever further from the start of the row. Long lists should continue on further rows underneath, with the row length and row spacing adjustable per prefab in the Inspector. Short lists must look exactly as they do today.

ShowGoodsList places each cell from a running X that starts at -90 and grows by 50 per item, while Y and Z stay fixed at -15 and -1. Nothing bounds X, so the width of the display depends only on how many goods come back. A melt that yields two kinds of goods sits at -90 and -40 and looks fine, but a seventh item lands at X 210, 300 units from the first. Whether that is clipped or merely spills over the window probably depends on how the panel is set up in the prefab, but either way the layout has no answer for a long list.

I want the cells to wrap. The column and row both follow from the item's index, so I replace the running X with an index and derive the position from it: the remainder by the row length gives the column, the quotient gives the row. The starting point, the step of 50 and the Z value stay as they are. Shrinking the step to squeeze everything into one line would be the other obvious route, but it makes cells overlap as the list grows, and it would move cells in lists that already look right. Centring the row has that second drawback too.

The row length and the row spacing are layout choices, and the class already exposes its widgets as public fields, so two more public fields suit it and let the prefab tune them. I default to five per row, which runs from -90 to 110 and so stays roughly balanced around the panel's origin, and to 60 units between rows, a little more than the horizontal step. Both defaults still have to be checked against the real prefab, in particular that a second row clears the OK button. A row length of zero needs a meaning, because it would otherwise divide by zero; I let zero or less mean a single unbroken row, which also keeps the present layout available for a panel that wants it.

With the defaults, the fifth item stays at (110, -15, -1). The sixth moves from (160, -15, -1) to (-90, -75, -1), and the seventh from (210, -15, -1) to (-40, -75, -1). With the row length set to zero, the seventh is back at X 210. The goods keep their order, and the list itself is only read, which matters because the bag tests look at listGoods directly after a melt.

A test should pin the positions of the fifth and sixth cells, since that is the boundary where an off-by-one would show, plus a list of two that does not move and a row length of zero that never wraps. The comments that speak of a single row also need rewording, because they stop being accurate once the cells can wrap.

@@ -1,6 +1,6 @@
 /*
- * Shows the goods gained from a melt or rebirth as a row of goods cells and marks which of the two
- * it was. SetUI takes the goods list and an optional rebirth flag, OnLoadData rebuilds the row and
+ * Shows the goods gained from a melt or rebirth as rows of goods cells and marks which of the two
+ * it was. SetUI takes the goods list and an optional rebirth flag, OnLoadData rebuilds the cells and
  * shows one of the two sign sprites, and the OK button closes the window.
  */
 using UnityEngine;
@@ -12,6 +12,17 @@
     public UIPanel panel_GoodList;
     public UISprite sprite_MeltSign;
     public UISprite sprite_RebirthSign;
+
+    /// <summary>
+    /// How many cells fit in one row before the next one starts below it. Zero or less keeps all
+    /// cells in a single row.
+    /// </summary>
+    public int goodsPerRow = 5;
+
+    /// <summary>
+    /// Vertical distance between two rows of cells.
+    /// </summary>
+    public float goodsRowHeight = 60f;
 
     private GameObject objGoodsCell;
 
@@ -76,13 +87,14 @@
 
     private void ShowGoodsList()
     {
-        // Old cells are removed first so reopening the window does not stack a second row on top
-        // of the first.
+        // Old cells are removed first so reopening the window does not stack new cells on top of
+        // the previous ones.
         ClearGoodsListItem();
 
-        // Cells run left to right from X -90 in steps of 50, giving -90, -40, 10, 60 and so on,
-        // all at Y -15 and Z -1.
-        float X = -90f;
+        // Cells run left to right from X -90 in steps of 50, giving -90, -40, 10, 60 and so on.
+        // After goodsPerRow cells the next row starts at X -90 again, goodsRowHeight lower. The
+        // first row is at Y -15, and every cell is at Z -1.
+        int index = 0;
         foreach (GoodsBean goods in listGoods)
         {
             GameObject goodsCell = NGUITools.AddChild(panel_GoodList.gameObject, objGoodsCell);
@@ -91,8 +103,16 @@
                 , goods.basePrototype.Icon, string.Empty + goods.Num,
                 Utilities.GetQualityColorStr(goods.basePrototype.Quality) + goods.basePrototype.Name,
                 EnumGoodsCellNumPos.Right, false, false, -1, true);
-            goodsCell.transform.localPosition = new Vector3(X, -15f, -1f);
-            X += 50f;
+
+            int column = index;
+            int row = 0;
+            if (goodsPerRow > 0)
+            {
+                column = index % goodsPerRow;
+                row = index / goodsPerRow;
+            }
+            goodsCell.transform.localPosition = new Vector3(-90f + column * 50f, -15f - row * goodsRowHeight, -1f);
+            index++;
         }
 
         // isRebirth decides which sign is shown; the other sign is hidden, so only one is active.
